The notification thread page leaves no trace of what it does. When it opens, nothing records which ordering setting was read or whether it scrolled to the newest message. When a message is tapped, nothing shows how many links were found, which one was offered, what the user answered, or why opening the link failed. The delete flow is the worst case: it removes chat entries and database rows without recording the mode, the answer or the mapped event type. If one step throws, the only clue is an unhandled exception from an async handler. I want debug output that covers these paths. Behaviour must stay exactly as it is now.

The page has three jobs. In OnAppearing it reads the first config row and, if AsceDesce is 1 and the shared message list is non-empty, scrolls to the last item. In MyListView_OnItemTapped it pulls links out of the tapped message and offers to open one through an action sheet. In delete_Clicked it reads the config row again and, depending on OrderMode, either clears the chat entry and notification rows for the page Title or maps the Title to an event type and deletes every message of that type. All three paths are silent. None of them writes anything a developer could read afterwards.

The silence matters most where the code makes choices that are invisible from the screen. The regex loop overwrites url on each match, so a message containing two links offers only the last one, and nothing records that an earlier one was skipped. The action sheet returns null when dismissed and "Cancel" or "Cancelar" when cancelled, and the code silently does nothing in both cases. When the page fails to scroll on appearing, the cause could be AsceDesce not being 1, a null MessageList, or an empty one, and these cannot be told apart afterwards.

The delete path is the most important to trace because it destroys data. With OrderMode 0 it calls delItemChat through RefreshList, then CleanListNotiTable, then delChatListNotify, then removes the page. If the second call throws, the chat entry is already gone but the rows are not, and the only evidence is an exception escaping an async void handler. With any other OrderMode, getTypeEvent turns the Title into an id and delMessageType deletes by that id. Nothing records which id was used, so a wrong mapping would delete the wrong group without leaving a trace.

Both handlers also index row 0 of QueryConfigTable directly. On an empty table that throws an index exception from the indexer, which says nothing about the cause. The comment in OnAppearing already states that the table must hold at least one row, so the failure is expected. It just needs to be recognisable.

I will use System.Diagnostics.Debug.WriteLine through one small private helper that prefixes every line with the page type and its Title. Several ShowNotify pages can exist at once, one per chat, pushed with different titles from the notification list, so the Title is what separates their output. Debug.WriteLine is marked conditional on DEBUG, so release builds drop these calls entirely. The page gains no dependency and no runtime cost in the shipped app. The file already pulls in OneSignal through a static field, but that is a push-notification client, not a logger, and routing page diagnostics through it would be wrong. A dedicated logging library would mean a new dependency for a single page.

Behaviour must not change anywhere. Every exception that escapes today has to escape the same way. For the config read I keep the row 0 index exactly where it fails today. I first take the result of QueryConfigTable into a local, write a line if it holds no rows, and then index row 0, which throws just as before. The emptiness check uses Any from System.Linq, which the file already imports. That assumes QueryConfigTable returns an enumerable collection, which is almost certainly the case because it is indexed. I also read the table once per handler instead of re-querying, which is what the original lines already do.

In OnAppearing I turn the three nested ifs into one braced if on AsceDesce, with a combined null-and-count check inside. Each branch that does not scroll logs its reason. The branch that does scroll logs the index it scrolls to. The conditions are the same as before: AsceDesce equal to 1, MessageList not null, Count above 0. So the same cases scroll. The existing comments about row 0 and about the last item being the newest stay true, and I add to the first one that an empty table is now logged before the index fails.

In the tap handler I count the matches while keeping the overwrite, so url still ends up as the last match. After the loop I log the count and the link being offered. For a message whose text holds two links, the code today offers the second link and says nothing. With the change it still offers the second link, and it also writes a line saying two links were found and naming the one offered. For a message without links, the count is 0, url stays empty, and the handler still does nothing, so the comment "A message with no link makes the tap do nothing" remains accurate. I extend that comment to say that the last of several links is the one offered.

Each action sheet answer is logged, with null shown as "(dismissed)". Both branches now open the link through a small helper that logs the option chosen and the link, then calls Device.OpenUri with a new System.Uri. A malformed match would make the Uri constructor throw UriFormatException. The helper catches any exception, logs its type and message, and rethrows with a bare throw, so the caller sees the same exception with its stack intact. The comment that a dismissed sheet or "Cancel" opens nothing stays correct, because the comparisons against the option texts are unchanged.

In delete_Clicked I log OrderMode right after reading it, and I log the answer to the confirmation sheet in both branches. Inside each confirmed block I track the name of the step about to run in a local string and wrap the steps in try/catch. The catch logs which step failed and rethrows. After the try, a success line is written. The order of delItemChat, CleanListNotiTable, delChatListNotify and RemovePage does not change, and neither does getTypeEvent followed by delMessageType and RemovePage. In the second branch, the event id from getTypeEvent is logged before delMessageType runs, so a wrong mapping can be read straight from the output. The step and exception variables sit in separate blocks in the two branches, so their names do not clash, just as the two respuesta locals already live in separate branches.

I considered wrapping each handler's whole body in one try/catch. It would also log everything and would not require knowing the config row's type. I prefer the narrower approach. Per-step tracking in delete says which operation left the data half-deleted, and a single outer catch would lose that. The empty-table check says why row 0 failed without catching anything at all.

The log text contains only the Title, the link, the setting values, step names and exception types. There is nothing secret there. Titles and links are the user's own notification content, and in a debug build writing them to the debug output is acceptable.

Testing these lines is mostly about proving nothing moved. An existing UI test already waits for ShowNotify to become the current page, and that must keep passing. A useful addition taps a message containing two links and checks that the sheet shows the second one. Another confirms a delete with OrderMode 0 and checks that the page is gone from the stack and its notification rows are cleared. A test could also attach a listener to the debug output and assert the per-step lines in a debug build, but asserting on the unchanged behaviour is the more valuable part.

@@ -9,6 +9,7 @@
 using Calvinix.Interface;
 using Com.OneSignal.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -32,22 +33,60 @@
             BindingContext = mpvm = new MainPageViewModel();
 
         }
+        /// <summary>
+        /// Writes a debug line tagged with this page's Title, so output from several open
+        /// notification pages can be told apart. Dropped from release builds.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[ShowNotify:" + Title + "] " + message);
+        }
+        /// <summary>
+        /// Opens a link chosen from the action sheet, logging the choice and any failure before
+        /// the exception carries on to the caller unchanged.
+        /// </summary>
+        void OpenLink(string url, string option)
+        {
+            LogDiagnostic("ItemTapped: \"" + option + "\" chosen, opening " + url);
+            try
+            {
+                Device.OpenUri(new System.Uri(url));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("ItemTapped: could not open " + url + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             using (var db = new LocalCrudCnn())
             {
                 // Indexes row 0, so the config table must hold at least one row; AsceDesce 1 means
-                // the newest message sits at the end of the list.
-                if (db.QueryConfigTable()[0].AsceDesce == 1)
-                    if (MessageListNotify.MessageList != null)
-                        if (MessageListNotify.MessageList.Count > 0)
-                        {
-                            // The last item is the newest, so it is scrolled into view without
-                            // animation.
-                            MessageViewModel item = MessageListNotify.MessageList[MessageListNotify.MessageList.Count - 1];
-                            this.MessagesListView.ScrollTo(item, ScrollToPosition.MakeVisible, animated: false);
-                        }
+                // the newest message sits at the end of the list. An empty table is logged before
+                // the index fails.
+                var configRows = db.QueryConfigTable();
+                if (!configRows.Any())
+                    LogDiagnostic("OnAppearing: config table is empty, row 0 cannot be read");
+                var config = configRows[0];
+                LogDiagnostic("OnAppearing: AsceDesce=" + config.AsceDesce + ", messages=" +
+                    (MessageListNotify.MessageList == null ? "null" : MessageListNotify.MessageList.Count.ToString()));
+                if (config.AsceDesce == 1)
+                {
+                    if (MessageListNotify.MessageList != null && MessageListNotify.MessageList.Count > 0)
+                    {
+                        // The last item is the newest, so it is scrolled into view without
+                        // animation.
+                        MessageViewModel item = MessageListNotify.MessageList[MessageListNotify.MessageList.Count - 1];
+                        LogDiagnostic("OnAppearing: scrolling to newest message at index " + (MessageListNotify.MessageList.Count - 1));
+                        this.MessagesListView.ScrollTo(item, ScrollToPosition.MakeVisible, animated: false);
+                    }
+                    else
+                        LogDiagnostic("OnAppearing: newest-last order but no message to scroll to");
+                }
+                else
+                    LogDiagnostic("OnAppearing: AsceDesce is not 1, no scroll");
             }
         }
         private async void MyListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -56,31 +95,36 @@
             MessageViewModel model = e.Item as MessageViewModel;
            
             string url = "";
+            int linkCount = 0;
             foreach (Match match in Regex.Matches(model.Text, @"(http|ftp|https):\/\/([\w\-_]+(?:(?:\.[\w\-_]+)+))([\w\-\.,@?^=%&amp;:/~\+#]*[\w\-\@?^=%&amp;/~\+#])?"))
             {
                 url = match.Value;
-
-            }
-            // A message with no link makes the tap do nothing.
+                linkCount++;
+            }
+            LogDiagnostic("ItemTapped: " + linkCount + " link(s) found" + (linkCount > 0 ? ", offering " + url : ""));
+            // A message with no link makes the tap do nothing; with several links the last one is
+            // offered.
             if (!string.IsNullOrEmpty(url))
                 if (url.Contains(urlConsult))
                 {
                     string respuesta = await DisplayActionSheet("Que desea hacer? " + url, "Cancel", null, "Ir a pagina CalviNix");
+                    LogDiagnostic("ItemTapped: consult link sheet answered " + (respuesta ?? "(dismissed)"));
                     // A dismissed sheet yields null, and "Cancel" never equals the option text, so
                     // neither opens the link.
                     if (respuesta != null)
                     {
                         if (respuesta.Equals("Ir a pagina CalviNix"))
-                            Device.OpenUri(new System.Uri(url));
+                            OpenLink(url, respuesta);
                     }
                 }
                 else
                 {
                     string respuesta = await DisplayActionSheet("Que desea hacer? " + url, "Cancel", null, "Abrir GoogleMaps");
+                    LogDiagnostic("ItemTapped: map link sheet answered " + (respuesta ?? "(dismissed)"));
                     if (respuesta != null)
                     {
                         if (respuesta.Equals("Abrir GoogleMaps"))
-                            Device.OpenUri(new System.Uri(url));
+                            OpenLink(url, respuesta);
                     }
 
                 }
@@ -97,21 +141,41 @@
             using (var db = new LocalCrudCnn())
             {
                 // OrderMode 0 deletes by chat Title; any other value deletes by the event type
-                // that Title maps to.
-                if (db.QueryConfigTable()[0].OrderMode == 0)
+                // that Title maps to. An empty config table is logged before row 0 is read.
+                var configRows = db.QueryConfigTable();
+                if (!configRows.Any())
+                    LogDiagnostic("delete: config table is empty, row 0 cannot be read");
+                var config = configRows[0];
+                LogDiagnostic("delete: OrderMode=" + config.OrderMode);
+                if (config.OrderMode == 0)
                 {
                     string respuesta = await DisplayActionSheet("seguro desea eliminar estas notificaciones?", "Cancelar", null, "Si");
+                    LogDiagnostic("delete: chat delete answered " + (respuesta ?? "(dismissed)"));
                     if (respuesta != null)
                     {
                         if (respuesta.Equals("Si"))
                         {
                             // The Title's chat entry is removed through RefreshList before its
-                            // notification rows are cleared from the database.
-                            new RefreshList().delItemChat(Title);
-
-                            db.CleanListNotiTable(Title);
-                            db.delChatListNotify(Title);
-                            Navigation.RemovePage(this);
+                            // notification rows are cleared from the database. The step that
+                            // throws is logged before the exception carries on.
+                            string step = "delItemChat";
+                            try
+                            {
+                                new RefreshList().delItemChat(Title);
+
+                                step = "CleanListNotiTable";
+                                db.CleanListNotiTable(Title);
+                                step = "delChatListNotify";
+                                db.delChatListNotify(Title);
+                                step = "RemovePage";
+                                Navigation.RemovePage(this);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogDiagnostic("delete: step " + step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
+                            LogDiagnostic("delete: chat entry and notifications removed");
                         }
 
                     }
@@ -119,15 +183,29 @@
                 else
                 {
                     string respuesta = await DisplayActionSheet("Seguro que desea eliminar este grupo de notificaciones?", "Cancelar", null, "Si");
+                    LogDiagnostic("delete: group delete answered " + (respuesta ?? "(dismissed)"));
                     if (respuesta != null)
                     {
                         if (respuesta.Equals("Si"))
                         {
                             // Title is turned into an event type id, and every message of that
-                            // type is then deleted.
-                            int idEvent = new RefreshList().getTypeEvent(Title);
-                            db.delMessageType(idEvent);
-                            Navigation.RemovePage(this);
+                            // type is then deleted. The id and any failing step are logged.
+                            string step = "getTypeEvent";
+                            try
+                            {
+                                int idEvent = new RefreshList().getTypeEvent(Title);
+                                LogDiagnostic("delete: Title maps to event type " + idEvent);
+                                step = "delMessageType";
+                                db.delMessageType(idEvent);
+                                step = "RemovePage";
+                                Navigation.RemovePage(this);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogDiagnostic("delete: step " + step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
+                            LogDiagnostic("delete: message group removed");
                         }
 
 
